Two board-test failures are hard to diagnose. The timings-to-log test reads all of script.log, so it may check an older run's block. If a line is missing it fails with an index error instead of saying what was written. The register check reports its value in decimal. Failures should show the relevant text and hex values.

SaveTimesToLogPutsEachStatementOnItsOwnLine reads the whole of script.log with File.ReadAllLines and skips to the first "# tddParam_us Timings Start" it finds. The log probably grows across clicks and runs, so that first marker is likely from an earlier save rather than the one this test just made. The check may then pass or fail on stale output. The failure path is also poor. If the marker is absent, lines is empty and IndexOf returns -1, so lines[made + 1] reads lines[0] and throws ArgumentOutOfRangeException. If the marker is present but the constructor line is not, made is -1 and StartsWith compares the marker line itself. Neither failure says what the tool actually wrote.

The file already has LogTail, which returns only the text added since an offset. It is the tool the set-up and disable tests use for the same purpose. I take an offset after the preparatory Enable click and read the tail after btnSaveTimings, so only this click's output is examined. I split it on "\r\n" and "\n", which gives the lines ReadAllLines would except that a lone "\r" does not break a line and a final newline leaves an empty last entry. Two Assert.True guards come before the index: one that the marker occurs, and one that the constructor line occurs with a line after it. Each guard's message carries the captured text. The final StartsWith check stays exactly as it is.

In SetUpSendsTheStateMachineSetUp, Assert.Equal(0x90000000u, link.FpgaRead(0x200)) reports a mismatch in decimal. For example, 2415919104 would be shown where a register reader thinks in 0x90000000. I read the register into a local and assert equality with a message formatted as X8. If the register reads 0x10000000, the message becomes "register 0x200 reads 0x10000000, expected 0x90000000" instead of two decimal numbers. I use var for the local so the check keeps whatever integral type FpgaRead returns.

No check is loosened. The register must still equal 0x90000000, and the line after the constructor must still start with "tddParam_us.EnableSecondRegion = ". The new guards only turn index errors and misleading comparisons into failures that carry their own explanation.

@@ -144,7 +144,9 @@
             // After set-up, the pin mode reads back as mask 3 with the 8/9 ORx pair.
             Assert.Equal(3, mask);
             Assert.Equal(Talise.RadioCtlCfg2.TalOrx1Orx2Pair89Select, pair);
-            Assert.Equal(0x90000000u, link.FpgaRead(0x200));
+            // Checked by hand so that a mismatch is reported in hex, the way the register is read.
+            var reg = link.FpgaRead(0x200);
+            Assert.True(reg == 0x90000000u, $"register 0x200 reads 0x{reg:X8}, expected 0x90000000");
         }
 
         [Fact]
@@ -152,9 +154,17 @@
         {
             // Runs with TDD enabled, whichever state the previous test left.
             if (Enable.Text != "Disable TDD") Enable.PerformClick();
+            // Only what this click writes is checked, not an older timings block earlier in the log.
+            long script = 0;
+            LogTail("script.log", ref script);
             Field<Button>(view, "btnSaveTimings").PerformClick();
-            var lines = File.ReadAllLines(Path.Combine(link.GetLogPath(), "script.log")).SkipWhile(l => l != "# tddParam_us Timings Start").ToList();
+            string written = LogTail("script.log", ref script);
+            var lines = written.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).SkipWhile(l => l != "# tddParam_us Timings Start").ToList();
+            // The messages carry what the click wrote, so a missing block or a run-together line
+            // shows in the failure instead of as an index error.
+            Assert.True(lines.Count > 0, "no '# tddParam_us Timings Start' in what the click wrote to script.log:\n" + written);
             int made = lines.IndexOf("tddParam_us = DorreRex.TddFsmParams_us()");
+            Assert.True(made >= 0 && made + 1 < lines.Count, "no constructor line followed by another line in the timings block:\n" + string.Join("\n", lines));
             // The line after the constructor must be the first property assignment on its own
             // line.
             Assert.StartsWith("tddParam_us.EnableSecondRegion = ", lines[made + 1]);
